Today the app can only ask Task Scheduler whether the maintenance task exists and is on. Enable writes a day, an hour and a weekly-or-daily choice into the task, but nothing reads them back. If someone changes the trigger in Task Scheduler, or the saved settings drift from the real task, the window has no way to find out when maintenance will actually run. The task's real schedule should be readable from the task itself, and described in the same words the window already uses when it turns the task on.

IsEnabled runs schtasks.exe with /Query and /XML for the task at TaskPath. It returns true when the exit code is 0 and the XML does not contain "<Enabled>false</Enabled>". The rest of the XML is thrown away, even though it holds everything Enable put there: the start time from /ST, and either a daily trigger or a weekly one with a single day. CreateArgs builds those arguments from day, hour and weekly, and Enable builds its sentence from the same three values. After that the values only live wherever the caller keeps them. The window passes settings.Day and settings.Hour, so the settings are probably the only place the app remembers the schedule. When the task is edited by hand, or the settings file is reset, the two disagree silently.

The data is already being fetched, so I want to parse the XML that IsEnabled receives rather than query a second way. Reading the schedule with the list format of schtasks /Query is not an option: that text is localised, which is exactly why the existing comment says to rely on the XML. I'll pull the Tool.Run call into a private QueryXml that returns the XML, or null when the exit code is non-zero. IsEnabled keeps its current check on top of it, word for word, so whatever it answers today it still answers. I considered rewriting IsEnabled as "the parsed schedule is enabled", but that would turn an existing task with a trigger this app never makes (at logon, monthly) into "not enabled". That changes what the window shows, and the task does not ask for it.

The new public QuerySchedule returns a Schedule record (Weekly, Day, Hour, Enabled), or null. The parsing sits in an internal ParseSchedule(string?) so tests can feed it fixed XML without touching Task Scheduler, the same way LowDrives has an internal overload that takes plain records. I'll use System.Xml.Linq and match elements by LocalName rather than by the task schema's namespace. That keeps the code independent of the namespace string, and a hand-edited task without it still parses.

ParseSchedule looks for the first CalendarTrigger and reads its StartBoundary. It parses that with the invariant culture, since the value is ISO-like ("2024-06-03T03:00:00") and must not depend on the user's locale. If the trigger has a ScheduleByDay child, the result is daily. Day is then filled from the start date only so the record is complete, and nothing should read it. If it has ScheduleByWeek, the first child of DaysOfWeek gives the day: its element name ("Monday") is exactly a DayOfWeek name, so Enum.TryParse maps it directly. Any other shape returns null: no trigger, an unparseable time, a monthly schedule, or a weekly trigger with no day. Enabled mirrors the existing IsEnabled test on the raw XML, so the two can never disagree about the same task.

Edge cases: the output may carry surrounding whitespace, so I trim it before parsing. The declaration says UTF-16, but parsing from a string ignores the declared encoding, so that is harmless. Malformed XML raises XmlException, which I catch and turn into null. That is the one exception I expect here; anything else would be a real bug and should surface. A null or blank string returns null before any parsing. A weekly trigger listing several days only reports the first, which is fine, because this app only ever creates one.

For example, take XML holding a CalendarTrigger with StartBoundary "2024-06-03T03:00:00" and ScheduleByWeek/DaysOfWeek/Monday, and no disabled flag. Today IsEnabled returns true and that is all the app learns. With the new lines, IsEnabled still returns true and QuerySchedule returns Schedule(true, Monday, 3, true), whose Text is "every Monday at 03:00". Change the trigger to ScheduleByDay with StartBoundary "2024-06-03T22:00:00" and add "<Enabled>false</Enabled>" under Settings. IsEnabled returns false as before, and the schedule is (false, Monday, 22, false) with Text "every day at 22:00".

The sentence Enable returns should come from the same wording, so the window never describes one schedule in two ways. The record's Text produces "every {day or 'day'} at {hour:00}:00", the exact fragment Enable interpolates today. Enable now builds its message from new Schedule(weekly, day, hour, true).Text. For weekly Monday at 3 it still returns "Turned on weekly maintenance: every Monday at 03:00.", and for daily at 22 it still returns "Turned on weekly maintenance: every day at 22:00.". No caller sees a different string. Text deliberately leaves out the enabled flag, because Enable's sentence never mentioned it.

Other changes: three usings at the top (System.Globalization for the invariant parse, System.Xml for XmlException, System.Xml.Linq for XDocument and XElement). Also a small private Child helper at the end of the class that finds a direct child by local name and tolerates a null parent, which keeps ParseSchedule's null handling flat. Nothing about TaskPath, CreateArgs, Disable or RunAsync changes, and the arguments sent to schtasks.exe stay the same.

A test should pin down ParseSchedule on the four shapes that matter. A weekly trigger gives Weekly true with the right day and hour. A daily trigger gives Weekly false. Blank or broken XML gives null. A trigger the app never makes, such as a ScheduleByMonth, gives null. A fifth case should check that "<Enabled>false</Enabled>" anywhere in the document flips Enabled, matching IsEnabled. Another assertion should check that Schedule.Text for (true, Monday, 3) and (false, any day, 22) equals the fragments Enable has always produced, so the window's sentence cannot drift.

@@ -1,3 +1,7 @@
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
+
 namespace DiskCleaner.Core.Tuneups;
 
 /// <summary>The weekly run: a scheduled task starts the app with --auto, which cleans the Safe
@@ -8,6 +12,13 @@
     public sealed record LowDrive(string Name, long FreeBytes, long TotalBytes)
     {
         public string Text => $"{Name} {Format.Bytes(FreeBytes)} free of {Format.Bytes(TotalBytes)}";
+    }
+
+    /// <summary>When the task runs: every week on Day at Hour when Weekly, otherwise every day
+    /// at Hour (Day then means nothing).</summary>
+    public sealed record Schedule(bool Weekly, DayOfWeek Day, int Hour, bool Enabled)
+    {
+        public string Text => $"every {(Weekly ? Day.ToString() : "day")} at {Hour:00}:00";
     }
 
     /// <summary>The task AutoToggle_Click turns on and off.</summary>
@@ -63,9 +74,37 @@
     /// <summary>The weekly task exists and is enabled.</summary>
     public static bool IsEnabled()
     {
+        var xml = QueryXml();
+        // The XML is the same in every language; a task is enabled unless its settings say not.
+        return xml != null && !xml.Contains("<Enabled>false</Enabled>");
+    }
+
+    /// <summary>When the task runs, read back from Task Scheduler, or null when there's no task
+    /// or its trigger isn't a daily or weekly one like those Enable makes.</summary>
+    public static Schedule? QuerySchedule() => ParseSchedule(QueryXml());
+
+    private static string? QueryXml()
+    {
         var (code, xml) = Tool.Run("schtasks.exe", "/Query", "/TN", TaskPath, "/XML");
-        // The XML is the same in every language; a task is enabled unless its settings say not.
-        return code == 0 && !xml.Contains("<Enabled>false</Enabled>");
+        return code == 0 ? xml : null;
+    }
+
+    internal static Schedule? ParseSchedule(string? xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml)) return null;
+        XElement? root;
+        try { root = XDocument.Parse(xml.Trim()).Root; }
+        catch (XmlException) { return null; }
+        var trigger = root?.Descendants().FirstOrDefault(e => e.Name.LocalName == "CalendarTrigger");
+        var start = Child(trigger, "StartBoundary")?.Value;
+        if (start == null || !DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+            return null;
+        var enabled = !xml.Contains("<Enabled>false</Enabled>");
+        if (Child(trigger, "ScheduleByDay") != null) return new Schedule(false, at.DayOfWeek, at.Hour, enabled);
+        var first = Child(Child(trigger, "ScheduleByWeek"), "DaysOfWeek")?.Elements().FirstOrDefault();
+        return first != null && Enum.TryParse<DayOfWeek>(first.Name.LocalName, out var day)
+            ? new Schedule(true, day, at.Hour, enabled)
+            : null;
     }
 
     /// <summary>Creates or replaces the task that starts the exe with --auto: every week on day
@@ -75,7 +114,7 @@
         if (exePath == null) return "Couldn't turn on weekly maintenance: Prunable's program file wasn't found.";
         var (code, output) = Tool.Run("schtasks.exe", [.. CreateArgs(exePath, day, hour, weekly, taskPath)]);
         return code == 0
-            ? $"Turned on weekly maintenance: every {(weekly ? day.ToString() : "day")} at {hour:00}:00."
+            ? $"Turned on weekly maintenance: {new Schedule(weekly, day, hour, true).Text}."
             : "Couldn't turn on weekly maintenance: " + output;
     }
 
@@ -92,4 +131,8 @@
         var (code, output) = Tool.Run("schtasks.exe", "/Delete", "/TN", taskPath, "/F");
         return code == 0 ? "Turned off weekly maintenance." : "Couldn't turn off weekly maintenance: " + output;
     }
+
+    /// <summary>The first child of parent with this local name, whatever its namespace.</summary>
+    private static XElement? Child(XElement? parent, string name) =>
+        parent?.Elements().FirstOrDefault(e => e.Name.LocalName == name);
 }
